Building a virtual acquisition goes through the whole item table again for every pack and every piece of equipment it hands out, allocating a fresh filtered list each time. The table work should no longer grow with the number of rewards, and the random results should stay as they are.

GetVirtualPack loads ItemData, filters out the FRAGMENT rows into a new list, takes one random row from it and drops the list. GetVirtualEquipment does the same with the opposite condition, keeping only fragments. That is reasonable for a single draw, but GetVirtualAcquisition calls each of them in a loop that runs 1 to 5 times, so identical lists are built and discarded over and over within one call. The item table is probably among the larger ones, and every reward package pays this cost.

I want the filtering to happen once per acquisition and the drawing once per entry. Each generator therefore gets a private form that draws from rows already filtered, and the public parameterless form filters and delegates to it. GetVirtualAcquisition prepares the two lists before its loops and passes them in. Holding the lists in static fields would save more, but it would tie them to whatever the data module had loaded at the first call, and I would have to check when source data can be reloaded. Lists that live only for one call avoid that question. Redrawing until a row of the right type turns up would avoid the lists, but it would change the sequence of random numbers and could loop forever on a table with no matching row.

Take an acquisition that rolls 3 packs and 4 pieces of equipment. Today it filters the table 7 times and allocates 7 lists; afterwards it filters twice and allocates 2. At the top of the range, 5 and 5, it goes from 10 to 2. With 1 and 1 it is 2 either way, so no roll becomes more expensive.

The order of random draws has to hold: the pack count, then slot id, row index and amount for each pack, then the equipment count and one index per piece. Filtering draws nothing, so moving it ahead of the loops leaves a seeded sequence alone. A table without fragments still fails at the equipment draw, as it does now. A test should pin that packs never hold a fragment, that equipment ids always come from fragments, that both counts stay within 1 to 5, and that a fixed seed gives the same acquisition as before.

@@ -564,7 +564,14 @@
     public static Pack GetVirtualPack()
     {
         var itemData = TeldatiaModuleManager.dataModule.LoadSourceData<ItemData>();
-        var itemDataEnumerator = itemData.Where((x) => x.type != ItemData.ItemDataType.FRAGMENT).ToList();
+        return GetVirtualPack(itemData.Where((x) => x.type != ItemData.ItemDataType.FRAGMENT).ToList());
+    }
+
+    /// <summary>
+    /// Draws from rows that are already filtered, so several packs need only one pass over the table.
+    /// </summary>
+    private static Pack GetVirtualPack(List<ItemData> itemDataEnumerator)
+    {
         return new Pack
         {
             id = UnityEngine.Random.Range(0, 1000000),
@@ -623,8 +630,11 @@
     public static Equipment GetVirtualEquipment()
     {
         var itemData = TeldatiaModuleManager.dataModule.LoadSourceData<ItemData>();
-        var fragments = itemData.Where((x) => x.type == ItemData.ItemDataType.FRAGMENT).ToList();
-
+        return GetVirtualEquipment(itemData.Where((x) => x.type == ItemData.ItemDataType.FRAGMENT).ToList());
+    }
+
+    private static Equipment GetVirtualEquipment(List<ItemData> fragments)
+    {
         return new Equipment
         {
             equipId = fragments[UnityEngine.Random.Range(0, fragments.Count)].id,
@@ -694,10 +704,14 @@
         var acquisition = new Acquisition();
         var packs = new List<Pack>();
         var packAmount = UnityEngine.Random.Range(1, 6);
+        // The item table is filtered once here instead of once per pack and piece of equipment.
+        var itemData = TeldatiaModuleManager.dataModule.LoadSourceData<ItemData>();
+        var packItems = itemData.Where((x) => x.type != ItemData.ItemDataType.FRAGMENT).ToList();
+        var fragments = itemData.Where((x) => x.type == ItemData.ItemDataType.FRAGMENT).ToList();
 
         for (int i = 0; i < packAmount; i++)
         {
-            packs.Add(GetVirtualPack());
+            packs.Add(GetVirtualPack(packItems));
         }
         acquisition.packs.AddRange(packs);
 
@@ -705,7 +719,7 @@
         var EquipmentAmount = UnityEngine.Random.Range(1, 6);
         for (int i = 0; i < EquipmentAmount; i++)
         {
-            equipments.Add(GetVirtualEquipment());
+            equipments.Add(GetVirtualEquipment(fragments));
         }
         acquisition.equipments.AddRange(equipments);
 
